Validating a monochrome page count condition breaks down when the configured number is too big or too negative for a 32-bit integer, because it is converted before its range is checked. Such a value should get the ordinary out-of-range validation result, so the user can correct the rule.

Validate calls NormalizeValueToInt first and only then hands the resulting Int32 to ValidateNumeric, with 0 as the lower bound and MaxImgEmittingPagesMono as the upper one. The configured number is a decimal, as the comment there says, and a decimal holds values far beyond Int32. In .NET, converting such a decimal to Int32 throws OverflowException, so NormalizeValueToInt most probably lets that escape. The values that are furthest out of range are then the very ones the range check never sees, and the caller gets an exception instead of a ValidateResult.

The cleanest order would be to compare the decimal itself against the bounds, but the conversion is how this method obtains the number, and ValidateNumeric is given an Int32 here. I prefer to keep that path and catch only OverflowException around the conversion, substituting a count that must fail the range check. Building a separate ValidateResult would risk a second wording for the same mistake. Int32.MaxValue is a tempting substitute, but it would pass if the driver limit were ever that high. One below the minimum fails whatever the upper limit is, so I tie it to a named minimum of 0 that the range check also uses.

With 3000000000 configured, the present lines probably end in an OverflowException before ValidateNumeric is reached. Under the new ones the value becomes -1, which is below 0, so ValidateNumeric should report its usual range error and base.Validate is skipped. A value of -3000000000 goes the same way. With 500, both versions pass 500 to ValidateNumeric with the same bounds. One thing to check is whether the range message quotes the number it receives, since it would then show -1 rather than what the user typed.

A test should pin down that both oversized values return a non-null result without throwing, and that 0 still passes the range check. It should also cover 2147483647, which fits an Int32 and so must be judged against the driver limit rather than replaced. Other exception types still propagate, because they would point to a different fault than a number out of range.

@@ -9,6 +9,13 @@
     /// </summary>
     public class RuleConditionMonoPages : RuleConditionImplNumeric<Int32>
     {
+        // The smallest page count a rule can target: a job with no mono pages.
+        private const Int32 MinMonoPages = 0;
+
+        // Stands in for a configured value that does not fit in an Int32. It lies below the
+        // minimum, so it fails the range check whatever the driver-wide maximum is.
+        private const Int32 UnrepresentableMonoPages = MinMonoPages - 1;
+
         /// <summary>
         /// Creates a new instance of RuleConditionMonoPages.
         /// </summary>
@@ -57,12 +64,19 @@
             ValidateResult result = null;
 
             // The configured decimal is reduced to an Int32 before the range check, since pages
-            // are whole counts.
-            Int32 value = NormalizeValueToInt();
+            // are whole counts. A decimal too large or too small for an Int32 is out of range.
+            Int32 value;
+            try
+            {
+                value = NormalizeValueToInt();
+            }
+            catch (OverflowException)
+            {
+                value = UnrepresentableMonoPages;
+            }
 
-            // The allowed range is 0, so a rule can target jobs with no mono pages, up to the
-            // driver-wide MaxImgEmittingPagesMono.
-            result = ValidateNumeric(value, 0, CriteriaDrivers.PANumericRuleFilterDrivers.MaxImgEmittingPagesMono);
+            // The allowed range is MinMonoPages up to the driver-wide MaxImgEmittingPagesMono.
+            result = ValidateNumeric(value, MinMonoPages, CriteriaDrivers.PANumericRuleFilterDrivers.MaxImgEmittingPagesMono);
 
             if (result == null)
                 result = base.Validate();
